In-game chat cannot be silenced per player. Every message the server relays, directed or unrestricted, is raised to whoever listens on this client, and the client has no way to stop hearing one seat. A player who is spammed or harassed by another seat has to put up with it, or close the chat entirely.

Players should be able to mute and unmute a seat locally, check whether a seat is muted, and clear all mutes. Interested UI should be told when a seat's mute state changes. Chat from muted seats should no longer reach the chat events on that client. The server and other players should be unaffected.

Today the receiving side is very thin. `RpcReceiveChat` reads an `InGameChatMessage` from the reader and passes it straight into `OnChatReceived`. `RpcReceiveUnrestrictedChat` does the same with `OnUnrestrictedChatReceived`. Nothing sits between the wire and the listeners. The header comment says this outright: because the events are static, a listener hears every seat's chat. The visualiser subscribes its `ShowChat` to both events, so whatever any seat sends ends up on screen.

What is missing is a per-client choice about whose chat to hear. Muting by seat is a natural fit here because the sender is already trustworthy on arrival. Both `RelayChat` and `RelayUnrestrictedChat` overwrite `SenderIndex` with the server's own `State.playerIndex` before sending the RPC. A client therefore cannot pretend to be another seat to get around a mute. That makes `SenderIndex` the right key. It is also what the popup UI already works with, since it takes an `int` receiver index. So the indices are probably plain ints.

The filtering could go in two places that the code itself suggests. The first is the relay, where `RelayChat` already notes that it ignores `ReceiverIndex`. The second is the client-side RPC handler. I choose the handler. A mute is one player's preference, not a rule of the match. The server would need per-connection state and targeted sends to honour it, which changes what goes over the wire. Doing it on the receiving client keeps the protocol and the relay untouched. `ServerChat`, which overrides both relay methods and calls the base, keeps working exactly as it does. Other clients keep hearing the muted seat. A second option is to let every listener filter for itself. That would repeat the check in the visualiser, the tests and any future listener, and it would be easy to forget one of the two events. Since the events are static, the mute set is also static and sits beside them. That way "what this client hears" is decided in one place for both kinds of chat.

The mute set lives in a private static `HashSet<int>`, which needs `System.Collections.Generic`. There are static `Mute`, `Unmute`, `IsMuted` and `ClearMutes` methods, and a static `OnMuteChanged` event carrying the seat and its new state. A chat window can use it to grey out a name or show a toggle. `Mute` and `Unmute` raise the event only when the set actually changes, which the return values of `Add` and `Remove` tell me. Muting an already muted seat is therefore silent. `ClearMutes` copies the set before clearing it and then reports each seat as unmuted. A listener that reacts by muting again then does not modify the set while it is being enumerated.

In both RPC handlers I read the message fully into a local first, and only then check `IsMuted(chatMessage.SenderIndex)`. Reading first matters. The reader belongs to this RPC, and returning before deserialising would leave it half-consumed. A muted message returns early and the event is not raised. Everything else behaves as before, with the same single invoke on the same static event.

Here is an example with seat 2 muted on this client. A directed message arrives with `SenderIndex` 2 and text "hi". Today `OnChatReceived` fires with it and the visualiser shows it. After the change the handler returns and nothing fires. A message from seat 3 still fires `OnChatReceived` exactly as today. An unrestricted message from seat 2 is also dropped, because both handlers share the same check. With no seats muted, which is the starting state, behaviour is identical to the present code.

There are some edge cases. A player can mute their own seat. I do not forbid it: their own messages come back through the RPC like everyone else's, and hiding them is a consistent result of the choice. The set is static, so it outlives a match. Seat indices are reused between matches, probably by different people. Whoever tears down a match should call `ClearMutes`, and I say so in the comment on the field rather than guessing at a lifecycle hook. On a host, `SendChat` relays directly and the RPC still runs locally, so the host's mutes apply the same way. The server keeps relaying regardless, so a muted seat's messages still cost bandwidth. That is acceptable for a local preference. The header comment now claims that every seat's chat is heard, so it has to mention that muted seats are dropped first.

A test should pin down four things. Muting seat N stops `OnChatReceived` and `OnUnrestrictedChatReceived` for messages stamped N, while other seats still arrive. `Unmute` restores delivery. `OnMuteChanged` fires once per real change and not for repeats. `ClearMutes` reports each previously muted seat. The online tests add to a shared list through the static event, so any test that mutes should clear the mutes afterwards and leave later tests unaffected.

@@ -2,9 +2,11 @@
  * Carries chat over Mirror by hand. Each Send method writes the message with the generated writer
  * and sends a command, and the command handler reads the message back on the server. Relay then
  * rewrites the sender and sends an RPC whose handler raises a static event on each client. Because
- * the events are static, a listener hears every seat's chat.
+ * the events are static, a listener hears every seat's chat, except chat from seats that this
+ * client has muted, which the handlers drop before raising the events.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 
 /// <summary>
@@ -15,6 +17,42 @@
 {
     public static event Action<InGameChatMessage> OnChatReceived;
     public static event Action<InGameUnrestrictedChatMessage> OnUnrestrictedChatReceived;
+    // Raised with the seat and whether it is now muted, only when the mute state really changes.
+    public static event Action<int, bool> OnMuteChanged;
+
+    // Seats whose chat this client does not want to hear. Muting is local: the server still relays
+    // every message and other clients are unaffected. Seats are reused, so clear this between
+    // matches.
+    private static readonly HashSet<int> mutedSenders = new HashSet<int>();
+
+    public static bool IsMuted(int senderIndex) => mutedSenders.Contains(senderIndex);
+
+    public static void Mute(int senderIndex)
+    {
+        if (mutedSenders.Add(senderIndex))
+        {
+            OnMuteChanged?.Invoke(senderIndex, true);
+        }
+    }
+
+    public static void Unmute(int senderIndex)
+    {
+        if (mutedSenders.Remove(senderIndex))
+        {
+            OnMuteChanged?.Invoke(senderIndex, false);
+        }
+    }
+
+    public static void ClearMutes()
+    {
+        // Copied first so that a listener may mute again while it is being told.
+        var senders = new List<int>(mutedSenders);
+        mutedSenders.Clear();
+        foreach (var senderIndex in senders)
+        {
+            OnMuteChanged?.Invoke(senderIndex, false);
+        }
+    }
 
     public void SendChat(InGameChatMessage chatMessage)
     {
@@ -48,7 +86,14 @@
 
     private void RpcReceiveChat(NetworkReader reader)
     {
-        OnChatReceived?.Invoke(GeneratedNetworkCode._ReadInGameChatMessage_None(reader));
+        // The message is read in full first, so a muted one is dropped without leaving the reader
+        // half consumed.
+        var chatMessage = GeneratedNetworkCode._ReadInGameChatMessage_None(reader);
+        if (IsMuted(chatMessage.SenderIndex))
+        {
+            return;
+        }
+        OnChatReceived?.Invoke(chatMessage);
     }
 
     public void SendUnrestrictedChat(InGameUnrestrictedChatMessage chatMessage)
@@ -74,6 +119,11 @@
 
     private void RpcReceiveUnrestrictedChat(NetworkReader reader)
     {
-        OnUnrestrictedChatReceived?.Invoke(GeneratedNetworkCode._ReadInGameUnrestrictedChatMessage_None(reader));
+        var chatMessage = GeneratedNetworkCode._ReadInGameUnrestrictedChatMessage_None(reader);
+        if (IsMuted(chatMessage.SenderIndex))
+        {
+            return;
+        }
+        OnUnrestrictedChatReceived?.Invoke(chatMessage);
     }
 }
